Several checks in these database tests bundle separate rules into one test. The tax-free test adds a line marked deleted before it first reads the form, then also covers the form without lines. A broken deletion filter therefore looks like a broken form and hides the later check. The same happens to the waybill with id 99 and to the return protocol, which is only printed with the branch switch on. Each rule should fail on its own, and the return protocol's name and rows should be pinned with the switch off too. No existing check may be lost.

The tax-free test is the clearest case. Its first statement inserts row (3, 1, 2, 'T') into mbiz.taxfreepozycje, and only then does it call DaneSzablonTaxFree. The form as Dane.sql stores it is never read on its own. If the item rows or the totals come out wrong, nothing tells me whether the basic form is broken or whether the deleted line has leaked into it.

The same test ends by moving every line to tf_id 2 and expecting null from ZwrocDaneTaxFree. xUnit stops a fact at its first failing assertion, so a wrong total means this last rule is not exercised at all. These are three rules: the form has these contents, a deleted line does not change them, and a form without lines gives nothing. I want three results in the test report.

The null check has a weakness of its own. ZwrocDaneTaxFree is called once, after the lines are moved, and the earlier read goes through DaneSzablonTaxFree instead. If ZwrocDaneTaxFree returned null for every document, this assertion would still pass. I make the same call before the update and expect something other than null, so that the later null really comes from the missing lines. I assert only that the result is not null, because its contents are already covered through the builder.

The waybill test has a smaller version of the problem. After comparing the whole S5 row block it asserts that Drukuj("S5", 99) is null. Any change in the layout of the rows stops the test before that line. The lookup of an unknown id has nothing to do with the grouping per customer, so it gets its own fact with the same single assertion.

The return protocol test is named after the seller of the branch, yet it also pins the document name and the item rows, and it prints only with CzyDaneFiliiWNaglowku set to true. Its comment says that the switch puts the branch abbreviation and the seller name into the header. That implies that the name and the rows do not depend on it, but no assertion here says so. A theory over true and false states this directly, while the seller fact keeps the header comparison as it stands.

With the switch on, the expected values are the present ones: the name DZ_DZ_1_11_2026 and the two rows beginning with 1 and 2. With the switch off, the present test gives no answer because it never prints that variant. The new theory expects the same name and the same two rows. This follows from the comment, but the print code still has to confirm it when the theory is run. I do not assert what the header holds with the switch off, since nothing in these lines says whether the fields are then blank, absent or filled from elsewhere.

For the tax-free form, two facts now need the same read. I move the connection and the builder call into DaneTaxFree, which returns the DataSet and passes the name out. The explanation that the DataSet is disconnected moves with it, because returning from inside the using block relies on exactly that. The out parameter is assigned by the builder call before the return, so the method compiles without a dummy value.

The comparison of header and items goes into SprawdzTaxFree, and both facts call it. This is the point of the split: the claim about a deleted line is that the form is the same as without it, and one shared set of expected values says that more strongly than two copies that could drift apart. I considered reading the form before and after the insert and comparing the two results, but then an error present in both reads would go unnoticed. Fixed expected values catch it.

In numbers, the stored form is expected to have VAT 4.60 + 8.00 = 12.60 and gross 24.60 + 108.00 = 132.60. Today those totals are compared only once the row marked 'T' is present. Afterwards the first fact expects 12.60 and 132.60 with no row added, and the second expects the same pair after the insert. If the filter on deleted lines were lost, the second fact would fail and the first would stay green, which points straight at the cause. If the sums themselves were wrong, both would fail.

The comment above the header comparison has to change, because it concludes that the deleted line is not summed, and in the first fact there is no such line in play. I word it so that it holds for both callers: the totals cover the two listed lines only. The document name TF_1_11_2026 stays asserted in both facts, because the present test checks it with the deleted row in the table and I do not want to lose that combination.

Separate facts mean that each one depends on starting from fresh data. The constructor calls ZaladujDane, and xUnit builds a new instance of the class for every fact and every theory case, so the load runs each time. The inserted row and the moved lines should therefore not reach another test, provided ZaladujDane resets the tables, as it probably does given that these tests already modify them. The price is a few more loads per run, which I accept for results that can be read one by one.

I leave the correction and the transport order alone. I also keep the existing test names, since the seller fact and the tax-free totals fact still describe what they check. I do not add a case for a form whose only line is deleted: it would probably give null as well, but nothing here establishes that, and a guess has no place among expected values. What matters is that every string and number expected today is still compared, with the new cases on top.

@@ -21,6 +21,17 @@
             ZaladujDane();
         }
 
+        /// <summary>The tax-free data of document 1, with its document name in nazwa.</summary>
+        private static DataSet DaneTaxFree(out string nazwa)
+        {
+            // Calls the builder directly with its own connection. The returned DataSet is
+            // disconnected, so it stays readable after the using block disposes the connection.
+            using (var conn = new SvConnection())
+            {
+                return ClFaktorySvSzablon.DaneSzablonTaxFree(new ClUstawieniaSzablon { DokId = 1 }, conn, out nazwa);
+            }
+        }
+
         [Fact]
         public void Waybill_S5_GroupsItsRowsPerCustomerWithTheTotal()
         {
@@ -38,6 +49,11 @@
                 "2|||NM 10/11/2026|przelew 14 dni|50.00",
                 "||||Razem|182.60"
             }, Wiersze(dane));
+        }
+
+        [Fact]
+        public void Waybill_S5_WithAnUnknownId_GivesNull()
+        {
             Assert.Null(Drukuj("S5", 99));
         }
 
@@ -56,11 +72,20 @@
         public void ReturnProtocol_DZ_HasTheSellerOfItsOwnBranch()
         {
             // The switch puts the branch abbreviation and that branch's seller name into the
-            // header. The document name repeats the type before the number.
+            // header.
             var dane = Drukuj("DZ", 1, u => u.CzyDaneFiliiWNaglowku = true);
+            Assert.Equal("GLI|SelroTro Oddział Gliwice|ZW1", Naglowek(dane)["Filia_Skrot"] + "|" + Naglowek(dane)["zm_adres_nazwa"] + "|" + Naglowek(dane)["kod_kreskowy_128"]);
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReturnProtocol_DZ_KeepsItsNameAndRows_WithTheSwitchOnOrOff(bool daneFilii)
+        {
+            var dane = Drukuj("DZ", 1, u => u.CzyDaneFiliiWNaglowku = daneFilii);
+
+            // The document name repeats the type before the number.
             Assert.Equal("DZ_DZ_1_11_2026", dane.NazwaDokumentu);
-            Assert.Equal("GLI|SelroTro Oddział Gliwice|ZW1", Naglowek(dane)["Filia_Skrot"] + "|" + Naglowek(dane)["zm_adres_nazwa"] + "|" + Naglowek(dane)["kod_kreskowy_128"]);
             Assert.Equal(new[] { "1|BOS|F001|Filtr oleju|2|szt", "2|VAL|K200|Klocki hamulcowe|1|szt" }, Wiersze(dane));
         }
 
@@ -79,25 +104,45 @@
         [Fact]
         public void TaxFree_GivesTheHeaderAndItemsTables_WithTheTotalsSet()
         {
-            // A line marked deleted is neither listed nor summed.
-            Sql("insert into mbiz.taxfreepozycje values (3, 1, 2, 'T')");
-            // Calls the builder directly with its own connection. The returned DataSet is
-            // disconnected, so it stays readable after the using block disposes the connection.
-            DataSet ds;
             string nazwa;
-            using (var conn = new SvConnection())
-            {
-                ds = ClFaktorySvSzablon.DaneSzablonTaxFree(new ClUstawieniaSzablon { DokId = 1 }, conn, out nazwa);
-            }
+            DataSet ds = DaneTaxFree(out nazwa);
 
             Assert.Equal("TF_1_11_2026", nazwa);
+            SprawdzTaxFree(ds);
+        }
+
+        [Fact]
+        public void TaxFree_ALineMarkedDeleted_IsNeitherListedNorSummed()
+        {
+            Sql("insert into mbiz.taxfreepozycje values (3, 1, 2, 'T')");
+
+            string nazwa;
+            DataSet ds = DaneTaxFree(out nazwa);
+
+            // The form is the same as without the added line.
+            Assert.Equal("TF_1_11_2026", nazwa);
+            SprawdzTaxFree(ds);
+        }
+
+        /// <summary>Checks the header and the items of tax-free document 1 of Dane.sql.</summary>
+        private static void SprawdzTaxFree(DataSet ds)
+        {
             // The first table holds header name/value pairs in its first two columns.
             var naglowek = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(r => r[0].ToString(), r => r[1].ToString().Trim());
-            // VAT is 4.60 + 8.00 = 12.60 and gross is 24.60 + 108.00 = 132.60, so the deleted line
-            // is not summed.
+            // VAT is 4.60 + 8.00 = 12.60 and gross is 24.60 + 108.00 = 132.60: the totals cover
+            // the two listed lines only.
             Assert.Equal("Smith|P1234567|12.60|132.60", string.Join("|", naglowek["Nazwisko"], naglowek["Nr_Paszportu"], naglowek["Razem_Kwota"], naglowek["Razem_Wartosc"]));
             Assert.Equal(new[] { "1|Filtr oleju|28.29|szt|2.00|10.00|20.00|23|4.60|24.60", "2|Klocki hamulcowe|29.32|szt|1.00|100.00|100.00|8|8.00|108.00" },
                 ds.Tables["Tablica"].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString().Trim()))));
+        }
+
+        [Fact]
+        public void TaxFree_WithoutLines_GivesNull()
+        {
+            string nazwa;
+            // The same call gives data while the lines are in place, so the null below comes from
+            // their absence.
+            Assert.NotNull(SvSzablonBase.ZwrocDaneTaxFree(new ClUstawieniaSzablon { DokId = 1 }, out nazwa));
 
             // With all lines moved to tf_id 2, document 1 has no lines and the call gives null.
             Sql("update mbiz.taxfreepozycje set tf_id = 2");
